When the owner window fills the screen, dragging a tab almost never floats it, because any release over the owner counts as a grid drop. The reverse also hurts: a floating window moved by its title bar docks whenever it is let go over a grid section. Holding Ctrl at release should leave the page in a floating window in both cases. The preview should match, changing as soon as Ctrl goes down or up during a tab drag. Escape should cancel a tab drag without reaching the focused control. Drags without these keys keep working as now.

The decision between floating and docking a dragged tab rests on a single test today: whether _owner.Bounds contains the cursor. Section_MouseMove uses it to choose a preview and Section_MouseUp uses it again to choose the action. Outside the owner a window opens; inside, the tab goes to whatever grid target lies under the pointer, or nowhere. That is fine with a small owner on a large desktop, but a maximized owner covers nearly all of its screen, so on a single monitor hardly any point is left where a drag can float a tab.

Title-bar dragging has the mirror problem. FloatingForm_TitleBarDropped docks the page as soon as DockSectionAt returns a section for the cursor, so a floating window cannot be moved by its title bar and parked on top of the grid. If I fixed only the tab drag, someone could float a tab over the owner and then lose the window again the first time they nudged it. The two gestures need the same way out.

The third gap is cancelling. Once _dragging is true, nothing in these handlers looks at the keyboard, so Escape goes to whichever control has focus and the drag carries on. EndDrag does run for the release of any button, before the left-button check, so a right release happens to abandon a drag, but nobody would look for that. Escape is what people press.

I pick Ctrl as the modifier meaning "leave it floating". An alternative would be to float whenever the grid offers no drop target, but that changes what a plain release does today: a release inside the owner without a target moves nothing, and people may depend on that as a harmless miss. A modifier adds an outcome without touching the unmodified gesture.

Take an owner with bounds (0, 0, 1600, 900) and a release at (500, 300). Now Contains is true, so Section_MouseUp asks the grid for a drop and either calls _grid.Drop or does nothing; no key changes that. With the new test, FloatsOnDrop returns true if Ctrl is held, and the page goes to Float with the bounds from DropBounds. Without Ctrl it returns false and the grid branch runs as before. At (1700, 300) the point lies outside the owner, so the tab floats whether Ctrl is held or not.

For the title bar, suppose the pointer is over section 2. The present code gets 2, restores BoundsBeforeDrag when the window is in its normal state, and docks. With Ctrl held the new helper gives -1, so the drop handler returns before either step, and the window stays exactly where it was let go. Returning early matters here: putting back the earlier bounds on a window that is not docking would make it jump.

The release path cannot keep going through FloatAt for this, because that method probably refuses any point over the owner, which its summary also suggests. Relaxing it would alter a public method for whoever else calls it, so Section_MouseUp calls Float directly with the same DropBounds result that the preview displays. Outside the owner this should amount to what FloatAt does already, which is worth confirming with a test.

I also want the preview and the release to share one rule instead of two copies of it. FloatsOnDrop makes the choice, and DropTargetBounds turns it into a rectangle for the preview. While there, I give GridDropAt the page as a parameter. At present it reads _dragPage, which EndDrag has just cleared, so the release handler has to set the field back, call the method and clear it again. Passing the page removes that trick and leaves the drag fields meaning one thing.

Changing the preview when Ctrl moves needs more than mouse events, since a pointer at rest sends no MouseMove. The section may not have keyboard focus during the drag either, so a KeyDown handler on it would be unreliable. A message filter sees key messages on the UI thread before they reach the focused control, which suits both Ctrl and Escape. It is registered only when a drag really starts, past the threshold, and removed in EndDrag, so ordinary typing never passes through it.

Inside the filter, Escape on key-down calls EndDrag and is swallowed, so it does not also clear a text box or close something. Ctrl is passed on after the feedback is redrawn. Because EndDrag clears both _dragPage and _dragging, the later release of the left button finds no page and no drag and returns without acting. If someone keeps Escape held down, the repeats after the first reach the focused control as usual; I accept that rather than keeping a filter alive after the drag is over.

Two key combinations need a thought. Ctrl together with Escape is the system shortcut for the Start menu, so a user holding Ctrl has to let go of it before Escape cancels cleanly; the menu opening will probably take the capture and end the drag anyway. Ctrl released while Alt is down arrives as a different message, which the filter ignores, and the next mouse move corrects the preview. The final action is never wrong, because the key state is read again at release.

The filter can also run while _dragPage is null even though a drag is flagged, probably when a second mouse button goes down in the middle of one. The existing move handler already returns for a null page, so HandleDragKey makes the same check before it redraws anything. Title-bar drags do not get the immediate refresh: they probably run inside the system's own move loop, so their preview follows Ctrl on the next dragging event. The drop itself still reads the key at the right moment.

Shutdown needs one addition. The filter is registered with the application and not with this object, so closing in the middle of a drag would leave it attached while the preview and chip are disposed. DockAllForShutdown therefore calls EndDrag first, which does little more than clear the page when no drag is active. The menu commands that float, dock or reset do not pass through the changed decision, so they should behave as they do now.

Reading Ctrl through a protected virtual method lets a derived class in a test fix the answer without a real keyboard. Tests should pin that a release over the owner floats the page with the modifier and uses the grid without it, that a title-bar drop over a section stays floating with the modifier and docks without it, and that a release after Escape moves nothing. A case that starts a drag and then shuts down should check that no filter survives. The stacking of a window floated over the owner still has to be checked by hand, since that probably depends on how the floating form relates to its owner.

@@ -6,7 +6,9 @@
  * each page returns to, and window bounds remembered by page name. Batch scopes group the changes
  * so FloatingStateChanged fires once, after the outermost batch ends. Mouse handlers on each grid
  * section turn a tab drag into a float outside the owner or a grid drop inside it, and windows
- * floated before the owner is first shown wait until it is.
+ * floated before the owner is first shown wait until it is. Holding Ctrl makes a drop over the
+ * owner end in a floating window, for a dragged tab and for a window moved by its title bar, and
+ * Escape cancels a tab drag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// </summary>
     private const int WM_SETREDRAW = 11;
 
+    /// <summary>
+    /// Key messages that DragKeyFilter watches while a tab is being dragged.
+    /// </summary>
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_KEYUP = 0x0101;
+
     // 창 클래스의 아이콘 설정
     [DllImport("user32.dll", EntryPoint = "SetClassLong")]
     private static extern uint SetClassLong32(IntPtr hWnd, int index, int value);
@@ -95,6 +103,9 @@
 
     // 드래그 시작 전의 커서 모양 ( 끝나면 되돌립니다 )
     private Cursor _cursorBeforeDrag;
+
+    // 탭을 끄는 동안만 등록하는 키 필터 ( 끌고 있지 않으면 null )
+    private DragKeyFilter _dragKeyFilter;
 
     #endregion
 
@@ -620,11 +631,25 @@
         return _grid.DockSectionAt( screenPoint );
     }
 
+    /// <summary>
+    /// True while Ctrl is held, which makes a drop over the owner leave the page floating.
+    /// </summary>
+    protected virtual bool FloatModifierHeld()
+    {
+        return ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+    }
+
+    /// <summary>제목줄로 끌던 창을 지금 놓으면 붙을 분할 영역 ( 붙지 않으면 -1 )</summary>
+    private int TitleBarDropSection()
+    {
+        return FloatModifierHeld() ? -1 : DockSectionAt( Cursor.Position );
+    }
+
     /// <summary>제목줄을 끄는 동안 놓일 곳 표시</summary>
     private void FloatingForm_TitleBarDragging( object sender, EventArgs e )
     {
         var form = (FloatingTabForm)sender;
-        int section = DockSectionAt( Cursor.Position );
+        int section = TitleBarDropSection();
 
         if ( section < 0 )
         {
@@ -644,9 +669,9 @@
         HideDragPreview();
         TabPage page = form.Page;
 
-        // Pages that are no longer floating and drops outside any section leave the window where
-        // it was dropped.
-        if ( DockSectionAt( Cursor.Position ) < 0 || !IsFloating( page ) )
+        // Pages that are no longer floating, drops outside any section and drops with Ctrl held
+        // leave the window where it was dropped.
+        if ( TitleBarDropSection() < 0 || !IsFloating( page ) )
             return;
 
         // 드래그 전의 자리를 기억하도록 되돌립니다
@@ -688,10 +713,9 @@
     }
 
     /// <summary>화면 좌표에 드래그 중인 탭을 놓을 곳 ( 없으면 null )</summary>
-    private TabGridDrop GridDropAt( Point screenPoint )
-    {
-        // Reads _dragPage, which is why Section_MouseUp sets that field back for a moment.
-        return _grid.GetDrop( _dragPage, _grid.PointToClient( screenPoint ) );
+    private TabGridDrop GridDropAt( TabPage page, Point screenPoint )
+    {
+        return _grid.GetDrop( page, _grid.PointToClient( screenPoint ) );
     }
 
     private void HideDragPreview()
@@ -749,30 +773,43 @@
             _cursorBeforeDrag = _dragSection.Cursor;
             _dragSection.Capture = true;
             _dragSection.Cursor = Cursors.SizeAll;
-        }
-
-        Point cursor = Cursor.Position;
+
+            // The focused control may be any control, so the keys are caught before dispatch.
+            _dragKeyFilter = new DragKeyFilter( this );
+            Application.AddMessageFilter( _dragKeyFilter );
+        }
+
+        UpdateDragFeedback( Cursor.Position );
+    }
+
+    /// <summary>탭을 지금 놓으면 새 창이 열리는지 ( 소유 창 밖이거나 Ctrl 을 누른 경우 )</summary>
+    private bool FloatsOnDrop( Point cursor )
+    {
+        return !_owner.Bounds.Contains( cursor ) || FloatModifierHeld();
+    }
+
+    /// <summary>탭을 지금 놓으면 차지할 화면 자리 ( 놓을 곳이 없으면 null )</summary>
+    private Rectangle? DropTargetBounds( TabPage page, Point cursor )
+    {
+        // 새 창이 열릴 자리
+        if ( FloatsOnDrop( cursor ) )
+            return DropBounds( page, cursor );
+
+        // 그리드에 놓일 자리
+        TabGridDrop drop = GridDropAt( page, cursor );
+
+        if ( drop == null )
+            return null;
+
+        return _grid.RectangleToScreen( drop.Bounds );
+    }
+
+    /// <summary>놓일 자리와 탭 제목을 커서와 Ctrl 상태에 맞춰 다시 표시합니다</summary>
+    private void UpdateDragFeedback( Point cursor )
+    {
         Cursor.Current = Cursors.SizeAll;
 
-        // --- 놓일 자리 표시 ---
-
-        Rectangle? previewBounds = null;
-
-        // Outside the owner, the preview shows where FloatAt would open the window. Inside, it
-        // shows the grid target, or nothing if there is none.
-        if ( !_owner.Bounds.Contains( cursor ) )
-        {
-            // 소유 창 밖 : 새 창이 열릴 자리
-            previewBounds = DropBounds( _dragPage, cursor );
-        }
-        else
-        {
-            // 소유 창 안 : 그리드에 놓일 자리
-            TabGridDrop drop = GridDropAt( cursor );
-
-            if ( drop != null )
-                previewBounds = _grid.RectangleToScreen( drop.Bounds );
-        }
+        Rectangle? previewBounds = DropTargetBounds( _dragPage, cursor );
 
         if ( previewBounds.HasValue )
             ShowDragPreview( _dragPage, previewBounds.Value );
@@ -796,18 +833,15 @@
 
         Point cursor = Cursor.Position;
 
-        if ( !_owner.Bounds.Contains( cursor ) )
-        {
-            FloatAt( page, cursor );
+        if ( FloatsOnDrop( cursor ) )
+        {
+            // Not FloatAt, which opens no window for a point over the owner.
+            Float( page, DropBounds( page, cursor ) );
             return;
         }
 
         // 소유 창 안 : 놓을 곳이 있으면 그리드에 놓습니다
-        _dragPage = page;
-        TabGridDrop drop = GridDropAt( cursor );
-        _dragPage = null;
-
-        if ( drop != null )
+        if ( GridDropAt( page, cursor ) != null )
             _grid.Drop( page, _grid.PointToClient( cursor ) );
     }
 
@@ -829,6 +863,8 @@
             return;
 
         _dragging = false;
+        Application.RemoveMessageFilter( _dragKeyFilter );
+        _dragKeyFilter = null;
         HideDragPreview();
 
         if ( _dragChip != null && _dragChip.Visible )
@@ -840,6 +876,47 @@
         _dragSection.Cursor = _cursorBeforeDrag;
     }
 
+    /// <summary>탭을 끄는 동안의 키 처리 ( true 이면 키를 더 전달하지 않습니다 )</summary>
+    private bool HandleDragKey( Keys key, bool down )
+    {
+        // EndDrag also clears the pressed page, so the button release that follows moves nothing.
+        if ( key == Keys.Escape && down )
+        {
+            EndDrag();
+            return true;
+        }
+
+        // Ctrl changes the drop target even when the pointer is still. Another mouse button
+        // pressed during the drag can leave no page to show.
+        if ( key == Keys.ControlKey && _dragPage != null )
+            UpdateDragFeedback( Cursor.Position );
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands key presses and releases to HandleDragKey before the focused control gets them;
+    /// registered only from the start of a tab drag until EndDrag.
+    /// </summary>
+    private sealed class DragKeyFilter : IMessageFilter
+    {
+        private readonly TabFloatManager _manager;
+
+        public DragKeyFilter( TabFloatManager manager )
+        {
+            _manager = manager;
+        }
+
+        public bool PreFilterMessage( ref Message m )
+        {
+            if ( m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP )
+                return false;
+
+            // wParam holds the virtual-key code, which has the same values as Keys.
+            return _manager.HandleDragKey( (Keys)m.WParam.ToInt32(), m.Msg == WM_KEYDOWN );
+        }
+    }
+
     #endregion
 
     #region 공통
@@ -847,6 +924,10 @@
     /// <summary>종료할 때 떼어 낸 페이지를 모두 그리드로 돌리고 창을 정리합니다</summary>
     public void DockAllForShutdown()
     {
+        // The key filter of an unfinished drag is registered with the application and would
+        // otherwise outlive the preview and chip disposed below.
+        EndDrag();
+
         // Uses grid updates but no batch, so this method raises no FloatingStateChanged. Windows
         // are disposed afterwards rather than hidden.
         _grid.BeginUpdate();
